While Abe is crouched, a press to stand up is simply forgotten if it can't be acted on at that moment: under a low ceiling, while a crouch hop is still blending in or stopping, or during a crouched turn. The player has to press again after the way clears, which feels unresponsive.

Such a press should be remembered for a short, designer-tunable time (0.75 seconds by default, zero for today's behaviour). Abe should then stand as soon as crouching or crouch-hopping finds room. Pressing down or crouch should drop the request, except where crouch itself means stand, and standing up should use it up.

Standing up from a crouch is decided by two things in the same frame: an input and a CanFit call at m_fCapsuleHeightStanding. In CrouchHopExecute both sit in one condition, and in CrouchedExecute the input test wraps the CanFit test. If the press arrives while the ceiling is too low, the condition fails and nothing records that the player asked. Once there is room, the input is probably no longer reported, so Abe stays down.

The low ceiling isn't the only way to lose a press. CrouchHopExecute returns immediately while layer 0 is in transition, before any input is read. CrouchHopStopExecute only waits for the crouched clip and then goes to AbeCrouched, so it never looks at the stand input. The start of CrouchedTurnExecute goes straight into EvaluateLogic without noting it either. From the player's side these are all the same fault, so I want one answer covering all of them.

The answer is a small timed memory. UpdateStandUpRequest stores a moment in Time.time at which the request lapses, and StandUpRequested says whether that moment is still ahead. The two handlers that can start the stand-up then accept either a live press or a remembered one, and both still have to pass CanFit. I don't want to weaken that check: it is what keeps Abe from straightening up into the ceiling.

I considered using the state queue by pushing AbeFromCrouched and letting it run later. That doesn't fit, because a queued state probably runs when the current one finishes, whether or not there is headroom, and the turn handler deliberately throws the queue away when EvaluateLogic returns true. A plain flag would survive those moves, but without a limit it could make Abe pop up long after the player forgot the press. A time limit solves that without having to track every way out of the crouch.

Take a press at time 10.0 under a low ceiling, with room appearing at 10.4. Under the present lines, the frame at 10.0 sees the press but CanFit fails, and the frame at 10.4 sees room but no press, so Abe remains crouched. Under the new lines the request lapses at 10.75, so at 10.4 StandUpRequested is true, CanFit passes and the handler moves to AbeFromCrouched. If room only appears at 11.0, the request has lapsed and nothing happens, which is what I want for a stale press.

The duration is a public field so it can be tuned alongside the clips. Zero must mean exactly the old rule. With zero, a press at 10.0 lapses at 10.0, and because the comparison is strictly less than, it never counts as remembered. The conditions still test the live press separately, so an immediate stand-up with headroom works at any setting. That is why I keep the press in the condition instead of relying on the memory alone.

The two handlers don't accept the same inputs today, and I keep that difference. Crouched, Abe also stands on AnalogUp and Jump, whereas the hop condition accepts only Stand, or Crouch when a gamepad is connected. The shared pair goes into StandUpPressed, and CrouchedExecute adds its two extra inputs around it. The stop and turn handlers use the narrow pair, because a stick drifting upwards in the middle of a movement is weak evidence of wanting to stand. Anything that would have stood Abe up in the crouched state is remembered there, including a blocked jump press.

The player also needs a way to change his mind. When no stand input is present, AnalogDown or Crouch clears the request. The order matters: with a gamepad connected, Crouch is itself a stand input, so it has to be tested as a press first and can only cancel when no gamepad is connected. FromCrouchedEnter clears the request as well, because it has then been served. Otherwise a player who stands and quickly crouches again within the window could be lifted straight back up.

In CrouchHopExecute the recording has to happen before the transition check, or presses during the blend would still vanish. The decision stays where it is in the chain, after the branch that calls DoLeap, so a leap keeps its precedence. A remembered request does take the same place as a live press, which means it also wins over whatever follows in that chain. I think that is right, since it stands for a press the player really made.

The stop handler doesn't need to start the stand-up itself. It records the press and still hands over to AbeCrouched when its clip settles, and CrouchedExecute then picks up the request if it hasn't lapsed. The turn works the same way, although its route back into the crouch or a hop probably depends on EvaluateLogic and on input, so I would check in play that 0.75 seconds comfortably covers what remains of a turn after a late press.

There are two costs. While a request is pending under a ceiling, CanFit is asked every frame instead of only on the press, which is bounded by the window and probably cheap. And the request deliberately outlives individual crouch states, so leaving by another route, such as a leap, doesn't clear it; it just runs out. Clearing it in each Exit would break the hop, stop, crouch sequence it exists for. Code elsewhere calls MovementInit with true or false, and that method is untouched.

Tests should pin down a blocked press followed by room inside the window, which stands Abe up, and the same with room after the window, which doesn't. They should also cover a press during the hop blend, the hop stop and the turn, a down press that cancels, and a gamepad crouch press that requests rather than cancels. Finally, a duration of zero should remember nothing while an immediate press with headroom still works, and a second crouch right after standing should hold.

@@ -506,6 +506,53 @@
 		GravityEnabled = true;
 	}
 
+	/// <summary>
+	/// How long, in seconds, a stand-up press is remembered when Abe cannot stand at once.
+	/// Zero remembers nothing, so only a press made while there is room has any effect.
+	/// </summary>
+	public float m_fStandUpRequestDuration = 0.75f;
+
+	// Time.time at which the remembered press lapses. It is kept across the crouch states on
+	// purpose, so a press made in one of them can be served by the next.
+	private float m_fStandUpRequestExpiry = 0.0f;
+
+	private bool StandUpRequested
+	{
+		get
+		{
+			return Time.time < m_fStandUpRequestExpiry;
+		}
+	}
+
+	/// <summary>
+	/// The stand-up input shared by all crouch states. On a gamepad the crouch button toggles.
+	/// </summary>
+	private bool StandUpPressed()
+	{
+		return InputManager.Stand() || InputManager.IsGamepadConnected() && InputManager.Crouch();
+	}
+
+	/// <summary>
+	/// Remembers a stand-up press, or drops the remembered one when the player asks to stay down.
+	/// </summary>
+	private void UpdateStandUpRequest(bool bStandUpPressed)
+	{
+		// The press is tested first, because on a gamepad Crouch is itself a stand-up press.
+		if (bStandUpPressed)
+		{
+			m_fStandUpRequestExpiry = Time.time + m_fStandUpRequestDuration;
+		}
+		else if (InputManager.AnalogDown() || InputManager.Crouch())
+		{
+			ClearStandUpRequest();
+		}
+	}
+
+	private void ClearStandUpRequest()
+	{
+		m_fStandUpRequestExpiry = 0.0f;
+	}
+
 	private void CrouchHopEnter()
 	{
 		m_eState = States.CrouchHop;
@@ -516,6 +563,8 @@
 
 	private void CrouchHopExecute()
 	{
+		// Noted before the transition check, so a press during the blend is not lost.
+		UpdateStandUpRequest(StandUpPressed());
 		if (m_cAnimator.IsInTransition(0))
 		{
 			return;
@@ -531,7 +580,7 @@
 		{
 			DoLeap();
 		}
-		else if ((InputManager.Stand() || InputManager.IsGamepadConnected() &&InputManager.Crouch()) && CanFit(m_fCapsuleHeightStanding))
+		else if ((StandUpPressed() || StandUpRequested) && CanFit(m_fCapsuleHeightStanding))
 		{
 			SetState(JAWStateMachine.SMStates.AbeFromCrouched, false, false);
 		}
@@ -570,6 +619,8 @@
 
 	private void CrouchHopStopExecute()
 	{
+		// Only noted here; CrouchedExecute stands Abe up once the stop clip is over.
+		UpdateStandUpRequest(StandUpPressed());
 		if (m_cCurrentStateInfo.nameHash == m_nCrouchedState && !m_cAnimator.IsInTransition(0))
 		{
 			SetState(JAWStateMachine.SMStates.AbeCrouched, false, false);
@@ -622,9 +673,12 @@
 		{
 			return;
 		}
-		// Any stand-up input leaves the crouch only if CanFit reports room at standing height.
-		// With no room, the frame continues to the other checks below.
-		if (InputManager.AnalogUp() || InputManager.Stand() || InputManager.Jump() || InputManager.IsGamepadConnected() && InputManager.Crouch())
+		// Any stand-up input, live or remembered, leaves the crouch only if CanFit reports room at
+		// standing height. With no room, the press stays remembered for a while and the frame
+		// continues to the other checks below.
+		bool standUpPressed = InputManager.AnalogUp() || InputManager.Jump() || StandUpPressed();
+		UpdateStandUpRequest(standUpPressed);
+		if (standUpPressed || StandUpRequested)
 		{
 			if (CanFit(m_fCapsuleHeightStanding))
 			{
@@ -706,6 +760,9 @@
 
 	private void CrouchedTurnExecute()
 	{
+		// A stand-up press during the turn is kept for the crouch state that follows it.
+		UpdateStandUpRequest(StandUpPressed());
+
 		// When EvaluateLogic returns true for the turn clip, queued states are discarded and
 		// nothing else runs this frame.
 		if (EvaluateLogic(new int[]
@@ -765,6 +822,8 @@
 	private void FromCrouchedEnter()
 	{
 		m_eState = States.FromCrouched;
+		// The request is served now; left over, it could lift Abe out of the next crouch.
+		ClearStandUpRequest();
 		// tFromCrouch is raised only when neither the current nor the next animator state is
 		// already the stand-up clip; otherwise flags are cleared, so a stand-up in progress is not
 		// restarted.
